The serialization example is meant to show when a field is lost in the round trip, but it only prints some of what comes back and leaves the reader to notice. An account that returns without its owner's id looks perfectly healthy, and the program always ends as if all went well. Please have the example itself compare each record it sent with the one it got back. It should name any record that differs with both sets of values, end with a line counting them, and exit with code 1 when there are any. The lines printed today should stay as they are.

The header promises that a field lost on the way shows up in the output. That holds only for fields Main happens to print, and only if someone reads the output knowing what to expect. The FTP line prints the ID, title, server and port, but not UserID. The task line prints the ID, title and ScheduleID, and nothing about Enabled or TaskType. A member that drops out of the contract can therefore vanish without altering a character of those lines. And since Main returns void, a finished run exits with 0 whatever came back.

Take the FTP account, built with ID 11, UserID 1, title Home server, server ftp.example.org and port 21. Suppose UserID is no longer carried by the contract. Assuming it is a plain int, it reads back as 0. Today the output is "FTP account 11: Home server (ftp.example.org:21)", exactly as for a healthy round trip. With the comparison, that line still appears, and after the schedule line comes "FTP account differs: wrote { ID = 11, UserID = 1, Title = Home server, Server = ftp.example.org, Port = 21 }, read { ID = 11, UserID = 0, Title = Home server, Server = ftp.example.org, Port = 21 }". If nothing else differs, the closing line reads "Records that came back different: 1" and the exit code is 1.

The tempting shortcut is to serialize the returned object again and compare the two XML strings. That misses the very fault I care about: a property the contract does not carry is absent from the first string and equally absent from the second, so the strings match. The comparison has to be between the object that was sent and the object that came back.

Another option is to walk all public properties by reflection. That needs no field list, but it has to decide what to do with nested lists and with any references between records, and I would have to check the data classes for cycles first. For an example program, naming the fields is clearer, and it also tells the reader which fields the round trip is expected to preserve. The cost is that a field added to a class later has to be named here too.

Anonymous types suit this well. A selector such as a => new { a.ID, a.UserID, a.Title } gives an object whose Equals compares member by member and whose ToString prints names with values. One selector runs on both sides, so I cannot accidentally compare one property with a different one. Null and an empty string count as different, which is right, although both print as blank in the message.

Lists need more care than single records, because elements can go missing. CheckList runs to the longer of the two counts and uses the word "nothing" for the side that has run out. If the FTP account fails to come back at all, no FTP line is printed today and nothing says so. Now the message ends in "read nothing". Pairing is by position, which fits because the serializer writes a list in order and reads it in the same order. CheckRecord simply wraps one value on each side and passes it on, so there is a single comparison and a single message format.

The schedule is a special case. The existing line calls Single(), which throws unless exactly one schedule returns, and I leave that in place, so a missing schedule still ends the run there, before the comparisons. The schedule comparison therefore adds value for the fields, notably UserID and Enabled, which that line does not print. The action is likewise compared only after its cast to TransferAction has succeeded; the object that was sent needs the same cast, because I want the transfer fields as well as the common ones.

Comparison only detects a loss if the value sent differs from what an absent member reads as, so the setup comment should say that the values are deliberately not defaults. Role is the exception, as it is never set. Including it is still useful: DataContractSerializer does not run constructors for data contract types, so a default assigned in one would not survive unless the member is carried. Role is probably an enum or another simple value; if it were a class without its own Equals, this comparison would need a different selector.

What a test should pin down is a clean run that keeps the present lines, adds "Records that came back different: 0" and exits with 0. Temporarily leaving one member out of a contract, ideally one that is never printed such as UserID, should then name that record and give exit code 1. The header and the class comment also have to describe the comparison, since printing is no longer all that Main does.

@@ -1,9 +1,11 @@
 /*
  * Round-trips objects through DataContractSerializer in memory. Write turns a value into an
  * indented XML string and Read parses such a string back as the requested type. Main prints the
- * values that come back, so a field lost on the way shows up in the output.
+ * values that come back and compares each record with the one that was sent. A record that lost a
+ * field on the way is named in the output, and the exit code is then 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 namespace CalsaRexExample
 {
     // Builds a user with two linked accounts and a scheduled task with its action, writes both as
-    // data contracts, reads them back and prints what came back.
+    // data contracts, reads them back, prints what came back and reports every record that differs
+    // from the one sent.
     class Program
     {
         /// <summary>
@@ -41,12 +44,43 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
 
-        static void Main()
+        /// <summary>
+        /// Compares two lists by position and returns how many records differ. The fields selector
+        /// returns an anonymous object, which compares and prints member by member. A record that
+        /// only one of the lists holds counts as different.
+        /// </summary>
+        static int CheckList<T>(string name, IEnumerable<T> sent, IEnumerable<T> back, Func<T, object> fields)
+        {
+            var before = sent.Select(fields).ToList();
+            var after = back.Select(fields).ToList();
+            int differing = 0;
+            for (int i = 0; i < Math.Max(before.Count, after.Count); i++)
+            {
+                object wrote = i < before.Count ? before[i] : "nothing";
+                object read = i < after.Count ? after[i] : "nothing";
+                if (wrote.Equals(read))
+                    continue;
+                Console.WriteLine("  {0} differs: wrote {1}, read {2}", name, wrote, read);
+                differing++;
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Compares a single record in the same way; returns 1 if it differs and 0 if not.
+        /// </summary>
+        static int CheckRecord<T>(string name, T sent, T back, Func<T, object> fields)
+        {
+            return CheckList(name, new[] { sent }, new[] { back }, fields);
+        }
+
+        static int Main()
         {
             // The ids link the records: UserID 1 matches the user, ScheduleID 5 matches the
             // schedule, and the action's TaskID 20 and account ids 10 and 11 match the task and
             // the two accounts. Role is never set, so the role printed is whatever User holds by
-            // default.
+            // default. Every value that is set differs from its type's default, because a lost field
+            // reads back as that default and would otherwise compare equal.
             var user = new User { ID = 1, Email = "ann@example.org", Username = "ann" };
             user.DropboxDBAccounts.Add(new DropboxDBAccount { ID = 10, UserID = 1, Title = "Work files" });
             user.FtpDBAccounts.Add(new FtpDBAccount { ID = 11, UserID = 1, Title = "Home server", Server = "ftp.example.org", Port = 21 });
@@ -69,10 +103,19 @@
             // Single() throws unless exactly one schedule comes back, so it also checks the list's
             // round trip.
             Console.WriteLine("  Schedule {0}: every {1} min", userBack.Schedules.Single().ID, userBack.Schedules.Single().Interval);
+            int differing = CheckRecord("User", user, userBack, u => new { u.ID, u.Email, u.Username, u.Role });
+            differing += CheckList("Dropbox account", user.DropboxDBAccounts, userBack.DropboxDBAccounts, a => new { a.ID, a.UserID, a.Title });
+            differing += CheckList("FTP account", user.FtpDBAccounts, userBack.FtpDBAccounts, a => new { a.ID, a.UserID, a.Title, a.Server, a.Port });
+            differing += CheckList("Schedule", user.Schedules, userBack.Schedules, s => new { s.ID, s.UserID, s.Interval, s.Enabled });
             Console.WriteLine("Task {0} '{1}' of schedule {2}", taskBack.ID, taskBack.Title, taskBack.ScheduleID);
             // The cast throws if ReadObject returned anything other than a TransferAction.
             var transfer = (TransferAction)actionBack;
             Console.WriteLine("  {0}: account {1} {2} -> account {3} {4}", actionBack.GetType().Name, transfer.FromAccountID, transfer.FromFolder, transfer.ToAccountID, transfer.ToFolder);
+            differing += CheckRecord("Task", task, taskBack, t => new { t.ID, t.ScheduleID, t.Title, t.Enabled, t.TaskType });
+            differing += CheckRecord("Action", (TransferAction)action, transfer, a => new { a.ID, a.TaskID, a.Name, a.FromAccountID, a.ToAccountID, a.FromFolder, a.ToFolder });
+
+            Console.WriteLine("Records that came back different: {0}", differing);
+            return differing == 0 ? 0 : 1;
         }
     }
 }
